The enum option tables always list every member of the enum. Some members are placeholders, such as `ControlValueType.None`, and should not be offered as choices in a dropdown. Callers need a way to leave chosen members out when they build the table, instead of deleting rows afterwards.

`GetDataTable<TEnum,TReturn>` walks `Enum.GetNames(typeof(TEnum))` and adds one row per name without any condition. Its value column holds digits or, for values 65 to 90 in char or string mode, a letter. So `GetDataTable<EnumExt.ControlValueType,int>("value","text")` always starts with the row "0"/"None". A page that binds this table to a list control has to find and delete that row itself. It has to match on the stored text, which is digits or letters depending on `TReturn`, so that cleanup is easy to get wrong.

I want callers to pass the members to skip as enum values on the core overload, through a trailing `params TEnum[] pExcludes`. Every existing call keeps compiling and keeps producing the same table, because an omitted params argument is an empty array. That includes the shorter overloads, which forward two field names, and `GetEnumValue`, which goes through the parameterless overload. I prefer filtering inside the loop over removing rows after the table is built. The loop already parses each name, so I can parse it once into a typed `TEnum`, compare with `Array.IndexOf`, and skip before any row is created. Passing enum values rather than names or value strings also avoids the letter/digit mapping altogether.

Some cases need care. A null array, which is possible when a caller passes `(TEnum[])null` explicitly, must act like no exclusion. Aliases, meaning two names with the same underlying value, are equal as enum values. Excluding one of them therefore drops both rows, and I think that is the honest result because they are the same value. The numeric value is now taken from the parsed member through `Convert.ToInt32`. That gives the same number as before, so the value column and the 65–90 letter rule do not change, and I need to correct the comment that mentions the boxed enum.

A test should check three things. With no excludes, `ControlValueType` still gives five rows, starting with "0"/"None". With `ControlValueType.None` excluded, it gives four rows starting with "1"/"Numeric". For an enum with a member valued 65 and `TReturn` of char, excluding a different member leaves the "A" row unchanged.

@@ -129,8 +129,9 @@
         /// <typeparam name="TReturn">值</typeparam>
         /// <param name="pFirstFieldName">第一欄欄位名稱</param>
         /// <param name="pSecondFieldName">第二欄欄位名稱</param>
+        /// <param name="pExcludes">不列入資料表的列舉值（可不指定）</param>
         /// <returns></returns>
-        public static DataTable GetDataTable<TEnum,TReturn>(string pFirstFieldName,string pSecondFieldName)
+        public static DataTable GetDataTable<TEnum,TReturn>(string pFirstFieldName,string pSecondFieldName, params TEnum[] pExcludes)
         {
             if (!typeof(TEnum).IsEnum)
             {
@@ -159,9 +160,19 @@
             foreach (string sName in Enum.GetNames(typeof(TEnum)))
             {
                 sKey = sName;
-                // Convert.ToInt32 on the boxed enum gives its numeric value, for example 65 for a
+                TEnum eMember = (TEnum)Enum.Parse(typeof(TEnum), sName);
+
+                // Members listed in pExcludes are left out of the table entirely, so a placeholder
+                // such as a None member need not show up as a selectable option. Aliases that share
+                // an excluded value are skipped as well.
+                if (pExcludes != null && Array.IndexOf(pExcludes, eMember) >= 0)
+                {
+                    continue;
+                }
+
+                // Convert.ToInt32 on the parsed member gives its numeric value, for example 65 for a
                 // member declared as 65.
-                iValue = Convert.ToInt32(Enum.Parse(typeof(TEnum), sName));
+                iValue = Convert.ToInt32(eMember);
 
                 dr = dt.NewRow();
                 // For int the value is always written as digits. For char or string, values 65 to
